A soil classification result can only give its text in the form chosen by its own Feminine flag. A caller that needs the other form, for instance to fit the noun the text stands beside, has to change that flag, and the flag is saved to XML along with the result. Merely displaying a result can therefore alter saved data.

Callers should be able to ask any result for its text in either form and leave the result as it was. They should also be able to do so for a whole sequence of results, in order, with unclassified ones left out. Existing texts and the XML stay unchanged.

BaseSoil offers one text, Description, and the comment above it says the generic subclass builds that text from the enum value and Feminine. The form of the text is therefore a property of the stored object and not something the reader of the text can choose. The caller is usually the one who knows which form is right, since that probably depends on the noun the description is placed next to.

The awkward part is that Feminine does two jobs. It selects the wording, and it is also stored and round-tripped in XML. Someone who wants the other wording today has to assign the flag, read Description and then remember to put the old value back. If the restore is forgotten, or an exception gets in between, the result is later saved with a flag nobody meant to change. Equality in the generic subclass ignores Feminine, so comparing the result before and after would not reveal the slip.

I want the form to be an argument of the question instead of state on the answer. A method on the base class, DescriptionFor, takes the wanted form and returns the text. When the argument equals the current flag it simply returns Description, so that case costs nothing extra and cannot differ from what callers see now. When it differs, the method clones the result, sets Feminine on the copy and returns the copy's Description.

The obvious alternative is to flip the flag on the object itself and restore it in a finally block. That avoids a copy, but for a moment the object carries the wrong flag, and another thread saving or displaying it would see that. Another route is a new abstract member taking the flag, which would be the purest form, but every concrete class deriving from BaseSoil would stop compiling until it implemented or inherited it. Clone is already part of the contract, so leaning on it keeps the change inside this class. I make the method virtual so that the generic subclass, which already passes Feminine into its lookup, can later answer directly without a copy.

This does place a demand on Clone: the copy has to be a separate object holding the same classification. That is what anyone would expect of it, but the present comment only talks about the return type and the cast. I spell the expectation out there, because a subclass that returned itself would have its own flag overwritten. The existing Clone implementations probably satisfy this already, and that still has to be checked before relying on it. Whether a copy carries Feminine across does not matter here, since the flag is assigned straight after cloning.

Single results are only half of the need. SoilClassificationObj holds a List<BaseSoil>, and GetFrozenProperties hands back an IEnumerable<BaseSoil>, so results travel in groups, and a group describing one soil should read in one form. A static DescribeAll takes such a sequence and the wanted form, skips every result whose IsNone is true and collects the remaining texts in the order given. I return the texts as a list and not as one joined string, because the separator is a matter for whoever displays them.

Take a result that has a classification and Feminine set to false. Today, getting the feminine text means setting the flag to true, and from then on the object holds true and would be saved that way. With the new method, asking with true clones the result, sets true on the clone and returns its text, while the original still holds false. Asking with false returns Description directly and makes no copy.

Now take three results: the first classified with Feminine false, the second unclassified, the third classified with Feminine true. Asking for all of them with true gives a list of two texts, the first result's and then the third's. One clone is made, for the first result only, and the flags still read false for the first and true for the third afterwards. An empty sequence gives an empty list.

Some edges I leave as they fall. Asking a single unclassified result for its text gives whatever Description gives for that form, because dropping it there would hide a difference from the existing property; only the sequence version leaves such results out. A null sequence or a null entry fails with the ordinary null reference exception, and I see no reason to invent a meaning for it. Both additions are methods, and ReadXml and WriteXml keep their signatures, so nothing about the saved form is touched.

Tests should pin down that asking for either form leaves Feminine as it was, that the text equals what Description returns on a result whose flag has that value, and that the matching case agrees with Description on the same object. For sequences, they should fix the order, the omission of unclassified results and the unchanged flags. A check over the concrete classes that Clone returns a distinct object with an equal Description would guard the assumption everything here rests on.

@@ -1,11 +1,13 @@
 /*
  * Abstract root for every soil classification result: each result gives a text description,
  * reports whether it holds no classification, carries a Feminine flag, reads and writes its own
- * XML and clones itself. The generic subclass stores the result as an enum value and passes
- * Feminine into its description lookup. The KnownType list covers the concrete property and type
- * classes that may be stored where a member is declared as BaseSoil.
+ * XML and clones itself. The text can also be asked for in either form, for one result or for a
+ * sequence of them, without touching that flag. The generic subclass stores the result as an
+ * enum value and passes Feminine into its description lookup. The KnownType list covers the
+ * concrete property and type classes that may be stored where a member is declared as BaseSoil.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -72,8 +74,9 @@
     [KnownType(typeof(LargeSoilMixDiffT7))]
     public abstract class BaseSoil : IXmlSerializable, ICloneable
     {
-        // Text shown for this result; the generic subclass builds it from the enum value and
-        // Feminine.
+        // Text shown for this result, in the form its own Feminine flag selects; the generic
+        // subclass builds it from the enum value and Feminine. DescriptionFor gives the text in a
+        // form the caller picks.
         public abstract string Description { get; }
 
         // True when no classification has been set; the generic subclass treats the enum's zero
@@ -81,7 +84,22 @@
         public abstract bool IsNone { get; }
 
         // Stored and round-tripped in XML, but ignored by equality in the generic subclass.
+        // Changing it just to read the other text would also change what is saved; use
+        // DescriptionFor for that.
         public bool Feminine { get; set; }
+
+        // Description as it reads when Feminine equals the argument. This result is never changed:
+        // if its own flag differs, the text is taken from a copy. Virtual, so that a subclass able
+        // to look the text up directly can do without the copy.
+        public virtual string DescriptionFor(bool feminine)
+        {
+            if (feminine == Feminine)
+                return Description;
+
+            var copy = (BaseSoil)Clone();
+            copy.Feminine = feminine;
+            return copy.Description;
+        }
 
         public abstract void ReadXml(XmlReader reader);
         public abstract void WriteXml(XmlWriter writer);
@@ -89,7 +107,25 @@
         // schema.
         public XmlSchema GetSchema() { return null; }
         // Returns object to satisfy ICloneable, so callers cast the copy back to the concrete
-        // type.
+        // type. The copy must be a separate object with the same classification, because
+        // DescriptionFor sets Feminine on it.
         public abstract object Clone();
+
+        // Texts of several results, all in the same form and in the order given. Results without
+        // a classification are left out, and no result has its Feminine flag changed. Joining the
+        // texts is up to the caller.
+        public static IList<string> DescribeAll(IEnumerable<BaseSoil> soils, bool feminine)
+        {
+            var descriptions = new List<string>();
+            foreach (var soil in soils)
+            {
+                if (soil.IsNone)
+                    continue;
+
+                descriptions.Add(soil.DescriptionFor(feminine));
+            }
+
+            return descriptions;
+        }
     }
 }
